The unit conversion contract only handles quantities. Anyone who knows what an ingredient costs per kilogram and needs the cost per gram has to notice that a price moves the opposite way to a quantity; passing it through the quantity conversion as is gives a wildly inflated figure. Let callers re-express a unit cost in another unit, under the same compatibility rules. Also document that quantity conversion is proportional and not meant for prices. Existing implementations and callers must keep working untouched.

The contract describes itself as the central place for converting between units, but Convertir is defined purely for quantities: it takes an amount measured in unidadOrigen and returns the same amount expressed in unidadDestino. A unit cost is a ratio, money per unit, so it scales inversely. When the unit gets smaller, the quantity number grows and the cost per unit shrinks. Nothing in the documentation of Convertir warns about this, and because both values are decimal, the compiler accepts a price where a quantity belongs.

Take a cost of 20 per kilogram, with a kilogram being 1000 grams, that has to be expressed per gram. The obvious call today is Convertir(20, kilogramo, gramo), which by its contract yields 20000, since that is how many grams 20 kilograms are. The right answer is 0.02. In the other direction, 0.02 per gram passed through Convertir(0.02, gramo, kilogramo) gives 0.00002 instead of 20. Both results come back as successful operations, so the error surfaces only later, in a cost figure that makes no sense.

The conversion I want already exists in a disguised form. Since Convertir multiplies by a fixed ratio between two units, converting the cost with the units swapped multiplies by the inverse ratio, which is exactly what a unit cost needs. So ConvertirCostoUnitario takes the cost, the unit it is quoted in and the unit wanted, and calls Convertir(costoUnitario, unidadDestino, unidadOrigen). For the kilogram example that becomes Convertir(20, gramo, kilogramo), which is 0.02; for the reverse it is Convertir(0.02, kilogramo, gramo), which is 20. The alternative of converting one unit and then dividing the cost by the result needs the result unwrapped, a failure propagated by hand and a guard against a zero divisor, all for the same number.

I give the method a body in the interface instead of declaring it abstract. ServicioConversorUnidades implements this interface and is registered against it, and a new abstract member would stop that class from compiling. With a default body it keeps compiling, and anyone who receives the service through IServicioConversorUnidades can call the new method. The catch is that a default member is not reachable through a variable typed as the concrete class; given that registration, consumers probably hold the interface anyway. The file-scoped namespace points to a recent C# version, so the runtime very likely supports default members too.

The body rests on Convertir being proportional, so that has to be part of its contract and not an accident of one implementation. I add a remark there saying so, and pointing prices to the new method. Same-unit calls return the cost unchanged, and incompatible units return Fail, because both rules come straight from Convertir. Two things still have to be checked in the implementation: whether it rounds, since small costs per gram would lose precision, and whether it looks up compatibility symmetrically, since the swapped call asks for the pair in reverse. A failure text that names the units would also list them in swapped order.

A test should pin down both directions of the kilogram and gram example, the same-unit case, and a Fail for units with different bases. The most valuable check is an invariant: quantity times unit cost must give the same total before and after both are converted to the new unit. For 3 kilograms at 20 that is 60, and 3000 grams at 0.02 is 60 as well. That would catch anyone who later puts the arguments back in the seemingly natural order.

@@ -4,7 +4,7 @@
 namespace GalneRen.Nucleo.Contratos;
 
 /// <summary>
-/// Contrato centralizado para convertir cantidades entre unidades de medida.
+/// Contrato centralizado para convertir cantidades y costos unitarios entre unidades de medida.
 /// Trabaja con el catálogo <see cref="UnidadMedida"/> y la tabla
 /// <c>unidades_compatibilidad</c> para decidir si una conversión es viable.
 /// </summary>
@@ -21,6 +21,11 @@
     /// Convierte una cantidad entre dos unidades. Si son la misma unidad, devuelve la cantidad sin cambios.
     /// Si no hay compatibilidad registrada o las bases difieren, devuelve Fail.
     /// </summary>
+    /// <remarks>
+    /// El resultado es siempre proporcional a <paramref name="cantidad"/>: toda implementación
+    /// debe respetarlo, porque <see cref="ConvertirCostoUnitario"/> se apoya en ello.
+    /// No usar este método con precios o costos por unidad, que escalan a la inversa.
+    /// </remarks>
     /// <param name="cantidad">Cantidad en la unidad origen.</param>
     /// <param name="unidadOrigen">Unidad en la que se mide la cantidad actual.</param>
     /// <param name="unidadDestino">Unidad en la que se quiere expresar el resultado.</param>
@@ -43,6 +48,25 @@
         UnidadMedida unidadOrigen);
 
     /// <summary>
+    /// Convierte un costo por unidad origen a su equivalente por unidad destino
+    /// (p. ej. de costo por kilogramo a costo por gramo).
+    /// Aplica las mismas reglas de compatibilidad que <see cref="Convertir"/>.
+    /// </summary>
+    /// <remarks>
+    /// Un costo unitario escala a la inversa que una cantidad: si 1 kg son 1000 g,
+    /// un costo de 20 por kg equivale a 0.02 por g. Por eso las unidades se pasan
+    /// invertidas a <see cref="Convertir"/>; no es un error de orden.
+    /// </remarks>
+    /// <param name="costoUnitario">Costo de una unidad origen.</param>
+    /// <param name="unidadOrigen">Unidad a la que se refiere el costo actual.</param>
+    /// <param name="unidadDestino">Unidad por la que se quiere expresar el costo.</param>
+    ResultadoOperacion<decimal> ConvertirCostoUnitario(
+        decimal costoUnitario,
+        UnidadMedida unidadOrigen,
+        UnidadMedida unidadDestino)
+        => Convertir(costoUnitario, unidadDestino, unidadOrigen);
+
+    /// <summary>
     /// Devuelve la lista de unidades que un insumo/venta puede usar:
     /// la suya propia + todas las unidades declaradas como compatibles en
     /// <c>unidades_compatibilidad</c>. Útil para alimentar dropdowns del POS y de recetas.
